Today the tools manager can only hand back a Texture from Resources, so a picture can only be shown through a RawImage. Anything that wants to fill a regular UI Image has to call Resources itself. Such an Image needs a Sprite, and may need either a single sprite or one named slice of a sliced sheet. We want a way to load a sprite by path, with an optional sprite name, and a way to put it straight onto an Image. A plain texture that was not imported as a sprite should still work, and a missing asset should leave the Image as it was.

Every Resources-based loader in this class ends in either a GameObject or a Texture. `ResourcesLoad` instantiates a prefab and `ResourcesLoadTexture` returns `obj as Texture`. The private `__ResourcesLoadTexture` logs a missing path and otherwise casts. Panels that show icons assign that Texture to a `RawImage`. A panel that uses a plain `Image` gets nothing from the class, because an Image takes a Sprite and there is no sprite path at all. The class already owns the "load from Resources and report misses" job, so sprite loading belongs next to the texture loader rather than being repeated in each panel.

I want three public pieces. `ResourcesLoadSprite(str)` returns the sprite at a path. `ResourcesLoadSprite(str, spriteName)` returns one named sprite out of a sheet sliced into several. `SetSprite(image, str, spriteName, setNativeSize)` loads and assigns in one call and reports success as a bool. They are public because panels must call them by name. Two private helpers, `__ResourcesLoadSprite` and `__ResourcesLoadSpriteFromSheet`, follow the existing `__`-prefixed pattern: the public method forwards to the private one, the same way `ResourcesLoadTexture` forwards to `__ResourcesLoadTexture`.

I could reuse the untyped `Resources.Load(str)` call and cast with `as Sprite`, but that does not work. For a texture imported as a sprite, the main asset returned by the untyped load is the Texture2D, so the cast would be null. Even the existing texture comment warns that a cast to the wrong type yields null. I therefore use the typed `Resources.Load<Sprite>(str)` first. The generic form is part of the same UnityEngine API the file already calls, so it brings no new dependency.

The fallback matters because many project textures are probably imported as plain textures; "UI/bomb" and "UI/heart" are loaded as Textures elsewhere in the program. When the Sprite load finds nothing, I try `Resources.Load<Texture2D>(str)`. If that succeeds I build a sprite with `Sprite.Create` over the whole image, `new Rect(0, 0, tex.width, tex.height)`, with a centre pivot and 100 pixels per unit. Those two values match the importer defaults for a single sprite, so a built sprite behaves like an imported one in a UI Image. I keep them in two named fields, `SpritePivot` and `SpritePixelsPerUnit`, beside the singleton field rather than as literals inside the call.

Only if both typed loads fail does the helper log and return null. The log uses the existing message shape, "MainManager … Resources load target is null:" plus the path, so misses read the same as texture misses. The texture helper logs a miss and returns null, and the sprite helper gives callers the same contract.

Sliced sheets need their own route. The individual sprites of a sheet are sub-assets, and a single `Resources.Load<Sprite>` probably returns at most one of them. So `__ResourcesLoadSpriteFromSheet` calls `Resources.LoadAll<Sprite>(str)` and walks the array for the first entry whose `name` equals `spriteName`. `LoadAll` returns an empty array rather than null for an unknown path, so the loop needs no extra guard. An unknown path and an unknown name both end in the same log line naming the path and the sprite, and then null. I do not fall back to a texture here: asking for a named slice of something that is not a sheet is a caller mistake, and quietly returning the whole image would hide it.

`SetSprite` is the convenience most panels will want. It sits next to `GetPicture` and `ReadNetImage2`, which also write into a UI component, but it works differently. `GetPicture` goes through `Com.ReadPicture`, and its comment says the RawImage fills in later. `SetSprite` is synchronous: when it returns true, `image.sprite` is already set. The new doc comment says so, so nobody assumes the coroutine behaviour carries over. A null or empty `spriteName` selects the single-sprite route, and anything else selects the sheet route; I test with `string.IsNullOrEmpty`, and the parameter defaults to null. `setNativeSize` calls `image.SetNativeSize()` after assignment and defaults to false, so the Image keeps its layout size unless the caller asks.

Failure in `SetSprite` leaves the Image untouched. A missing Image returns false before any load. A sprite that cannot be found returns false before `image.sprite` is assigned. A panel can therefore keep a placeholder sprite in the scene and lose nothing when an icon path is wrong. That is more forgiving than assigning null, which would blank the Image.

Here is an example with a path such as "UI/heart". Today the only way in is `ResourcesLoadTexture("UI/heart")`, which returns a Texture usable on a RawImage and nothing an Image accepts. Under the new code, if that asset is imported as a plain texture, `ResourcesLoadSprite("UI/heart")` finds no Sprite, loads the Texture2D, and returns a sprite whose rect starts at 0,0 and spans the texture's full width and height, with pivot (0.5, 0.5) and 100 pixels per unit. If the same asset is imported as a sprite, the first typed load returns it directly and no new object is built.

A second example is `SetSprite(img, "UI/icons", "coin")` against a path with no such sheet. `LoadAll` yields an empty array, the loop never matches, and the helper logs "MainManager __ResourcesLoadSpriteFromSheet sprite not found:UI/icons coin" and returns null. `SetSprite` then returns false, and `img.sprite` is whatever it was before.

One cost is that the texture fallback builds a fresh Sprite object on every call for the same path. Panels that refresh an icon often would create several small sprite objects over time. I note this in a comment at the `Sprite.Create` call instead of adding a cache, because a cache would need its own lifetime rules, and holding sprites in a singleton is a separate decision. Importing frequently used icons as sprites avoids the issue entirely, because the first typed load then returns the shared asset.

Nothing existing changes. `ResourcesLoad`, `ResourcesLoadTexture`, `GetPicture` and `DestroyObj` keep their signatures and bodies, so the effect, box and panel code that calls them compiles and behaves as before. No handle is involved: the new methods do not touch `PH`, `AH`, `EH`, `DH` or `CaH`, so they work before `Init` as well, just like the texture loader. The header comment, which lists what the class wraps, gains a mention of sprites for Image components so it stays accurate.

Tests should pin down four things. A sprite-imported asset comes back as the very asset, not a copy. A plain texture comes back as a sprite whose rect equals the texture's size and whose pivot is centred. An unknown path returns null from both overloads. `SetSprite` returns false and leaves an existing sprite in place on a miss. A sheet test should check that the named overload returns the slice with the matching name, and that a wrong name returns null, even when the path exists.

@@ -3,8 +3,8 @@
  * effects and the camera, and exposes them through thin forwarding methods. SetComponent must
  * supply the scene's MainMono before Init, because Init passes it to every handle except the delay
  * handle. Until Init runs, the handle fields are null. It also wraps loading from Resources,
- * instantiating and destroying objects. Picture reads are routed back through MainMono, which runs
- * the coroutines.
+ * including sprites for Image components, instantiating and destroying objects. Picture reads are
+ * routed back through MainMono, which runs the coroutines.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +31,13 @@
 
 
         static ToolsManager instance = null;
+
+        /// <summary>
+        /// Pivot and pixels-per-unit used when a plain texture has to be turned into a sprite; they
+        /// match the importer defaults for a single sprite.
+        /// </summary>
+        const float SpritePixelsPerUnit = 100f;
+        static readonly Vector2 SpritePivot = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Each call builds fresh handles; the handles it replaces are not cleared here.
@@ -248,6 +255,29 @@
             return __ResourcesLoadTexture(str);
         }
 
+        /// <summary>
+        /// Loads a sprite for an Image. An asset imported as a sprite is returned as is; a plain
+        /// texture is wrapped in a sprite covering the whole image. Returns null when neither exists.
+        /// </summary>
+        /// <param name="str">地址</param>
+        /// <returns></returns>
+        public Sprite ResourcesLoadSprite(string str)
+        {
+            return __ResourcesLoadSprite(str);
+        }
+
+        /// <summary>
+        /// Loads the sprite called spriteName from a sheet sliced into several sprites. Returns null
+        /// when the path or the name is unknown.
+        /// </summary>
+        /// <param name="str">地址</param>
+        /// <param name="spriteName"></param>
+        /// <returns></returns>
+        public Sprite ResourcesLoadSprite(string str, string spriteName)
+        {
+            return __ResourcesLoadSpriteFromSheet(str, spriteName);
+        }
+
 
         /// <summary>
         /// 清除GameObject
@@ -268,6 +298,34 @@
         public void ReadNetImage2(string pathf, Vector2 size, RawImage raw)
         {
             Com.ReadNetImage2(pathf, size, raw);
+        }
+
+        /// <summary>
+        /// Loads a sprite and puts it on the Image before returning, unlike GetPicture. A null or
+        /// empty spriteName loads the asset at str; otherwise the named sprite is taken from the
+        /// sheet at str. When nothing is found the Image keeps its current sprite and false is
+        /// returned.
+        /// </summary>
+        public bool SetSprite(Image image, string str, string spriteName = null, bool setNativeSize = false)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            Sprite sprite = string.IsNullOrEmpty(spriteName) ? __ResourcesLoadSprite(str) : __ResourcesLoadSpriteFromSheet(str, spriteName);
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            image.sprite = sprite;
+            if (setNativeSize)
+            {
+                image.SetNativeSize();
+            }
+
+            return true;
         }
 
 
@@ -312,6 +370,44 @@
             return null;
         }
 
+        Sprite __ResourcesLoadSprite(string str)
+        {
+            // The untyped load returns the texture of a sprite asset, so the typed loads are used:
+            // first as a sprite, then as a plain texture.
+            Sprite sprite = Resources.Load<Sprite>(str);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            Texture2D tex = Resources.Load<Texture2D>(str);
+            if (tex != null)
+            {
+                // Every call builds a new Sprite object for the same texture.
+                return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), SpritePivot, SpritePixelsPerUnit);
+            }
+
+            Debug.Log("MainManager __ResourcesLoadSprite Resources load target is null:" + str);
+            return null;
+        }
+
+        Sprite __ResourcesLoadSpriteFromSheet(string str, string spriteName)
+        {
+            // The slices of a sheet are sub-assets and only reachable through LoadAll, which gives
+            // an empty array for an unknown path; the first sprite with a matching name wins.
+            Sprite[] sprites = Resources.LoadAll<Sprite>(str);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i].name == spriteName)
+                {
+                    return sprites[i];
+                }
+            }
+
+            Debug.Log("MainManager __ResourcesLoadSpriteFromSheet sprite not found:" + str + " " + spriteName);
+            return null;
+        }
+
         /// <summary>
         /// Destroy takes effect at the end of the frame; the caller's variable still refers to the
         /// destroyed object.
